A monster icon can end up showing the wrong monster. When an icon is set up for one monster and then set up again for another before the first thumbnail has finished loading, the late first thumbnail can replace the correct one. In the same way it can fill an icon that has since been switched to hatena and should stay empty, or reach an icon that is already destroyed. An icon should only ever show the thumbnail its latest effective setup asked for, whatever order loads finish in. Ordinary single setups must behave as they do today.

Setup clears the icon's texture, calls Unload with this icon as owner, and then, when requests are enabled, hands the asset path to LoadAsyncRequest with a callback. That callback asks one question only: did a model with an asset come back? If so, it writes the texture into m_Icon. It never asks whether the icon still wants that asset, and that is the cause of the problem.

Take an icon set up for monster 10 and, while that load is pending, set up again for monster 20. Suppose the thumbnail for 20 arrives first and the one for 10 second. Under the present lines the first callback shows 20, the second finds a valid asset and overwrites it, and the icon ends up showing 10 while its stored monster is 20. Nothing corrects it until someone calls Setup again. With the new lines the wanted path is the one for 20 by then, so the callback carrying the path for 10 returns early and 20 stays.

The hatena case is the same fault with a plainer symptom. Set up for monster 10, then call SetHatena( true ) and Setup before the load finishes: the texture is cleared and no new load begins, yet the old callback can still put 10 into an icon that is meant to be empty. With the new lines m_WantedAsset is null after that Setup, the path for 10 does not match it, and the icon stays empty.

Unload( this ) may already cancel some pending requests for this owner. I can't take that for granted, and it still has to be checked in ResourceManager; its name speaks of releasing resources, not of cancelling callbacks. A check at the point where the texture is written holds either way: if the manager cancels, the check simply never fires, and if it doesn't, the check is what keeps the picture right.

The obvious alternative is a counter raised on each Setup and captured by the callback. I prefer comparing asset paths. If Setup runs twice for the same monster, a counter rejects the first result even though it is exactly the picture wanted, and should the manager fold two requests for one asset into one callback, the icon would stay blank. With paths, going from 10 to 20 and back to 10 accepts whichever result for 10 arrives, and that is correct because both name the same thumbnail.

Comparing against m_MonsterInfo inside the callback is also tempting, since it needs no new field. But SetMonsterInfo is only configuration; the stored monster takes visible effect through Setup. A caller that stores the next monster a little before calling Setup would then lose the load still running for the current one. Recording the path inside Setup ties the check to what was actually asked to be displayed, and m_Hatena is sampled at the same moment for the same reason.

Order matters slightly. I record the wanted path before Unload( this ), so that if unloading happens to fire an outstanding callback, it is already judged against the new setup. The assignment also precedes LoadAsyncRequest, which matters because the existing remark on the callback says it seems to be invoked for locally present files too; an immediate callback then finds its own path in place and sets the texture as it does now. The path is recorded whether the load is asynchronous or direct, so a late asynchronous result can't overwrite a different thumbnail loaded directly afterwards.

Destruction needs the same treatment. A callback arriving after OnDestroy would write to m_Icon, which by then is probably destroyed too. Setting m_WantedAsset to null at the start of OnDestroy makes any later result fail the comparison before m_Icon is touched. I do not call Unload from the rejected branch: the owner is the same icon, so that could release the thumbnail the newer Setup has just obtained. Whether a rejected asset stays held until the next unload for this owner depends on the manager and is worth checking.

Moving the callback body into its own method keeps the LoadAsyncRequest call readable and puts the comparison next to the write it protects. The test for a usable model and the Texture2D cast carry over as they are, and so do the three flags passed after the callback. Quest list items create these icons through UI_Util.CreateUI, and nothing changes for them: no public method gains or loses a parameter, and a single Setup whose load succeeds still shows its thumbnail.

A test should hold back the load callbacks and release them by hand. It should pin down that 10 then 20, completed in reverse order, ends on 20; that switching to hatena with a load pending leaves the texture null; that two setups for the same monster show it after either result; and that a callback released after destruction touches nothing. A failed result for the current path should still leave the cleared texture in place.

@@ -2,8 +2,11 @@
  * Shows one monster's thumbnail as a tappable icon. Callers configure it through chained setters
  * that each return the icon, then call Setup. Setup clears the old texture, unloads resources held
  * for this icon, and loads the thumbnail for the stored MonsterInfo, either asynchronously or
- * directly, unless m_Hatena is set. Awake sets defaults before any setter runs, OnDestroy releases
- * the texture and resources, and taps arrive through OnButton for the stored handler.
+ * directly, unless m_Hatena is set. An asynchronous result is shown only while its asset is still
+ * the one wanted by the latest Setup that had a valid monster, so a late load never replaces the
+ * picture of another monster or fills a hatena icon. Awake sets defaults before any setter runs,
+ * OnDestroy releases the texture and resources, and taps arrive through OnButton for the stored
+ * handler.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,7 @@
 	QuestModel.Param.MonsterInfo m_MonsterInfo		= null;							// モンスター情報
 	bool m_RequestEnable							= false;						// リクエスト使用	※適用先がComponent指定なのでとりあえず使用する形に
 	bool m_Hatena									= false;						// はてなアイコンのみ	※はてなアイコン生成時はしないので
+	string m_WantedAsset							= null;							// 表示したいアセットパス	※はてなアイコンと破棄後はnull
 	# endregion
 
 	# region インターフェイス
@@ -42,6 +46,10 @@
 
 		// アセットを解除
 		m_Icon.mainTexture = null;
+		// The wanted path is recorded before the unload and before any new load, so a callback that
+		// is still outstanding from an earlier Setup is judged against this one. A hatena icon
+		// wants no asset at all.
+		m_WantedAsset = m_Hatena ? null : asset;
 		// The texture is cleared and this owner's resources unloaded before any new load, so
 		// repeated Setup calls start from an empty icon; with m_Hatena set, the icon stays empty.
 		Singleton<ResourceManager>.I.Unload( this );
@@ -57,14 +65,9 @@
 				Singleton<ResourceManager>.I.LoadAsyncRequest(
 					asset,
 					this,
-					( AssetModel asset_model ) => {											// ローカルファイルにアセットが有る場合にもコールバック呼び出しがされるみたい
-						// The texture is replaced only when a model with an asset comes back;
-						// otherwise the icon keeps the null texture set above.
-						if( null != asset_model && asset_model.asset )
-						{
-							m_Icon.mainTexture = asset_model.asset as Texture2D;
-						}
-				} , true, false, true );
+					// ローカルファイルにアセットが有る場合にもコールバック呼び出しがされるみたい
+					( AssetModel asset_model ) => OnThumbnailLoaded( asset, asset_model ),
+					true, false, true );
 			}
 			// ロードリクエストが無効
 			else
@@ -74,6 +77,27 @@
 				if( tex ) m_Icon.mainTexture = tex;
 			}
         }
+	}
+	# endregion
+
+	# region アセット読み込み関連
+	/// <summary>サムネイルの非同期ロード完了</summary>
+	/// <param name="loadedAsset">ロードを依頼した時のアセットパス</param>
+	/// <param name="asset_model">ロード結果</param>
+	void OnThumbnailLoaded( string loadedAsset, AssetModel asset_model )
+	{
+		// 別のモンスターやはてなアイコンに切り替わった後、または破棄後に届いた結果は無視
+		// Paths are compared rather than counting requests: when the same monster is set up twice,
+		// either result is the right picture.
+		// Nothing is unloaded here, because the owner is shared with the load that is still wanted.
+		if( loadedAsset != m_WantedAsset ) return;
+
+		// The texture is replaced only when a model with an asset comes back; otherwise the icon
+		// keeps the texture it has, which Setup cleared before the load.
+		if( null != asset_model && asset_model.asset )
+		{
+			m_Icon.mainTexture = asset_model.asset as Texture2D;
+		}
 	}
 	# endregion
 
@@ -92,6 +116,9 @@
 	// オブジェ破棄された時の削除
 	private void OnDestroy()
 	{
+		// 破棄後に届いたロード結果を無視させる
+		m_WantedAsset = null;
+
 		// テクスチャ解除
 		m_Icon.mainTexture = null;
 
